A search node configured with a folder path that is blank, ends with a "/", starts with one or contains "//" ends up in a bad state. A path such as "Contacts/" gives the node an empty display name. A path of only spaces is treated as a real folder named "   " instead of meaning "use the configured folder itself". These paths can come from saved XML or from the configuration dialog. Stray separators and blank segments should be tolerated. The node should show a sensible name and path, and keep a cleaned-up path for searching and saving.

SetFolderPath stores whatever string it gets in _folderPathInternal. It only checks string.IsNullOrEmpty to decide whether to bind the folder on the server and take its display name. Any other value is used literally. The display path is "Exchange Web Services/" plus the raw string. The name is everything after the last "/", found with LastIndexOf and Substring. Nothing looks at the shape of the path. The path comes from the Folder element in GetFromXML and from the path argument of SetConfig, so it can hold anything a person or an older configuration wrote.

Take "Contacts/". Today _folderPath becomes "Exchange Web Services/Contacts/". LastIndexOf("/") returns 8, and Substring(9) is the empty string, so GetName returns "". A whitespace-only value such as "   " passes the IsNullOrEmpty check. The node never binds the folder, gets the name "   ", and GetToolTipText prints a Path line made of spaces. A path like "/Team//Sales" keeps its empty segments. The cache is probably built from _folderPathInternal, so it may also try to resolve a folder with an empty name.

The fix belongs where the path enters the node, which is the top of SetFolderPath. Every setter goes through it: AutoConfigure, SetConfig and GetFromXML. I want one small private helper that splits the path on '/', drops segments that are empty or whitespace-only, and joins the rest with "/". It should not trim the names that remain. A folder name with a leading or trailing space is unusual but legal, and changing it would point the node at a different folder. Patching only the name calculation would not be enough, because the display path, the tooltip and the path handed to the cache would still carry the bad value.

Null and empty input must come back unchanged. AutoConfigure passes null, and SetToXML writes _folderPathInternal into the Folder element. If null turned into "", a node set up by AutoConfigure would serialise slightly differently for no reason. Input that is blank or made only of separators normalises to "". The existing IsNullOrEmpty check then sends it down the bind branch, so "   " or "/" now means "this folder itself", which is what an empty Folder element already means. I also log at debug level when the stored path differs from the given one, so the cleanup stays traceable.

The else branch has to work on the normalised value rather than the strFolderPath parameter, or the display path and name would still come from the raw string. The comment there about LastIndexOf returning -1 stays true. I add that stray separators are gone by that point.

With the change, "Contacts/" is stored as "Contacts". The display path is "Exchange Web Services/Contacts" and the name is "Contacts". "/Team//Sales" becomes "Team/Sales" with the name "Sales", where today the name is also "Sales" but the path keeps the empty segments. "   " becomes "". The node binds the configured folder and uses its display name, or the account address if binding yields null, and the tooltip no longer shows a blank Path line.

Callers will notice a few things. The Path property returns the cleaned value, so its doc comment should say so. SetToXML saves the cleaned path the next time the configuration is written. That is still the same element, and GetFromXML reads it the same way, so the stored format is compatible. IsNodeEqual compares only store and folder ID, so node matching is unaffected. Clone copies _folderPathInternal as it is, which is already normalised.

A test should pin down several cases. "Contacts" stays "Contacts". "A/B/" gives the name "B" and the path "A/B". "//" and "  " both take the bind branch. Null leaves Path null. "A/ B" keeps the segment " B" untouched, so no real folder name is altered.

@@ -131,9 +131,12 @@
 
         private void SetFolderPath(string strFolderPath)
         {
-            _folderPathInternal = strFolderPath;
+            _folderPathInternal = NormalizeFolderPath(strFolderPath);
+            if (!string.IsNullOrEmpty(strFolderPath) && _folderPathInternal != strFolderPath)
+                _log.Debug("Folder path '{0}' normalized to '{1}'", strFolderPath, _folderPathInternal);
             // With no path, the name comes from the bound folder; if binding yields null, the
-            // account address serves as both path tail and name.
+            // account address serves as both path tail and name. A blank path, or one made only
+            // of separators, counts as no path.
             if (string.IsNullOrEmpty(_folderPathInternal))
             {
                 var accountEmail = EWSService.GetAccountEMail(_storeID);
@@ -152,12 +155,27 @@
             }
             else
             {
-                _folderPath = "Exchange Web Services/" + strFolderPath;
+                _folderPath = "Exchange Web Services/" + _folderPathInternal;
                 // With no "/" LastIndexOf gives -1, so the whole path becomes the name, e.g.
-                // "Contacts" stays "Contacts" and "A/B" gives "B".
-                var lastsep = strFolderPath.LastIndexOf("/");
-                _folderName = strFolderPath.Substring(lastsep + 1);
-            }
+                // "Contacts" stays "Contacts" and "A/B" gives "B". Stray separators are already
+                // gone, so "A/B/" arrives here as "A/B" and the name is never empty.
+                var lastsep = _folderPathInternal.LastIndexOf("/");
+                _folderName = _folderPathInternal.Substring(lastsep + 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings a configured folder path into the form used for display, lookup and saving:
+        /// empty segments and segments made only of white space are dropped, so leading,
+        /// trailing or doubled "/" and blank input do not produce empty folder names. The
+        /// remaining names are kept exactly as given. Null and empty input are returned as is.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath)) return folderPath;
+
+            var segments = folderPath.Split('/').Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join("/", segments);
         }
 
         #region Implementation of ICOMDatabaseSearchNode
@@ -543,6 +561,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured folder path without empty segments; null or empty when the node uses
+        /// the bound folder itself.
+        /// </summary>
         public string Path => _folderPathInternal;
 
         #endregion
